The dbo.ObjectsInfo view gives each object's parent only as an id, while type and category already come with readable names. Listings that show where an object belongs need a second lookup. Return the parent's name and title too, keeping all current columns and objects without a parent.

The view resolves two of an object's references into readable values: ObjectCategory gives CategoryCode, CategoryName and CategoryTitle, and ObjectType is joined to dbo.ObjectTypes. The parent gets no such treatment, because the FROM clause never goes back to dbo.Objects for the row that ObjectParent points at. Anyone who wants a parent label has to query again or write the self join by hand.

I add that self join here, under the alias ParentObjects, matching ObjectParent to the parent's ObjectId. The existing dbo.Objects references still mean the object itself, since the second instance is only reachable through its alias. A subquery per column would also work, but it would repeat the same lookup for name and title, and a join is how the view already handles its other lookups. The new columns are ObjectParentName and ObjectParentTitle, placed at the end of the SELECT list so existing names and their order stay put.

The join has to be LEFT OUTER, or top-level objects would vanish. Take object 12 with ObjectParent 3, where object 3 is named Settings: today the parent is known only as 3, and with the join the row also carries ObjectParentName Settings. An object with ObjectParent 0 and no object 0 still comes back, with both new columns NULL. Only the direct parent is resolved, and a parent marked Deleted still supplies its name, because the join does not filter on that. The comment that speaks of both joins becomes wrong with a third one, so it needs rewording, as does the header's summary.

ObjectId is probably the unique key of dbo.Objects, which keeps the result at one row per object; that should be confirmed. A test should pin a matched parent, an unmatched one and an unchanged row count. Both callers only do Add(new ObjectsInfoModel()), so they are unaffected. Since the script is a CREATE VIEW statement, how an existing database picks up the new columns still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the dbo.ObjectsInfo view, stored in ModelScript as a CREATE VIEW statement built with a
  * StringBuilder. The view returns the dbo.Objects columns together with type and category values
- * looked up from dbo.ObjectTypes and dbo.ObjectCategories. The procedure in SpSelectObjectsModel
+ * looked up from dbo.ObjectTypes and dbo.ObjectCategories, and with the name and title of the
+ * parent object, looked up from dbo.Objects itself. The procedure in SpSelectObjectsModel
  * selects from this view by column name, so names it reads, such as ObjectTypeName, ObjectOrder
  * and Deleted, must stay in this SELECT list.
  */
@@ -26,14 +27,19 @@
         builder.AppendLine("                         dbo.Objects.ObjectJava, dbo.Objects.ObjectLock, dbo.ObjectTypes.ObjectTypeId, dbo.ObjectTypes.ObjectTypeName, dbo.Objects.ObjectCache, dbo.Objects.ObjectTheme, dbo.Objects.ProgramId, dbo.Objects.ObjectOption, ");
         builder.AppendLine("                         dbo.Objects.ObjectWidget, dbo.Objects.ObjectPlatform, dbo.Objects.ObjectHelpType, dbo.Objects.ObjectHelp, dbo.Objects.ObjectBoardingType, dbo.Objects.ObjectBoarding, dbo.Objects.ObjectDebug, ");
         builder.AppendLine("                         dbo.Objects.ObjectSecurity, dbo.Objects.ObjectCode, dbo.Objects.ObjectStructure, dbo.Objects.ObjectCategory, dbo.Objects.ObjectGlobal, dbo.Objects.ObjectStatus, dbo.Objects.ObjectSecure, dbo.Objects.ObjectHash, ");
-        builder.AppendLine("                         dbo.Objects.ObjectTrust, dbo.Objects.ObjectTag, dbo.ObjectCategories.CategoryCode, dbo.ObjectCategories.CategoryName, dbo.ObjectCategories.CategoryTitle");
-        // Both joins are LEFT OUTER, so an object whose ObjectCategory or ObjectType has no match
-        // still appears. Its CategoryCode, CategoryName and CategoryTitle, or its ObjectTypeId and
-        // ObjectTypeName, are then NULL. For example, an object with ObjectType 7 and no
-        // ObjectTypes row with id 7 comes back with a NULL ObjectTypeName.
+        builder.AppendLine("                         dbo.Objects.ObjectTrust, dbo.Objects.ObjectTag, dbo.ObjectCategories.CategoryCode, dbo.ObjectCategories.CategoryName, dbo.ObjectCategories.CategoryTitle, ");
+        builder.AppendLine("                         ParentObjects.ObjectName AS ObjectParentName, ParentObjects.ObjectTitle AS ObjectParentTitle");
+        // All three joins are LEFT OUTER, so an object whose ObjectCategory, ObjectType or
+        // ObjectParent has no match still appears. Its CategoryCode, CategoryName and CategoryTitle,
+        // its ObjectTypeId and ObjectTypeName, or its ObjectParentName and ObjectParentTitle, are
+        // then NULL. For example, an object with ObjectType 7 and no ObjectTypes row with id 7
+        // comes back with a NULL ObjectTypeName.
+        // ParentObjects is dbo.Objects joined to itself. It resolves the direct parent only, and
+        // a parent marked as Deleted still supplies its name and title.
         builder.AppendLine("FROM            dbo.Objects LEFT OUTER JOIN");
         builder.AppendLine("                         dbo.ObjectCategories ON dbo.Objects.ObjectCategory = dbo.ObjectCategories.ObjectCategoryId LEFT OUTER JOIN");
-        builder.AppendLine("                         dbo.ObjectTypes ON dbo.Objects.ObjectType = dbo.ObjectTypes.ObjectTypeId");
+        builder.AppendLine("                         dbo.ObjectTypes ON dbo.Objects.ObjectType = dbo.ObjectTypes.ObjectTypeId LEFT OUTER JOIN");
+        builder.AppendLine("                         dbo.Objects AS ParentObjects ON dbo.Objects.ObjectParent = ParentObjects.ObjectId");
         builder.AppendLine("");
 
         ModelScript = builder.ToString();
